Storing a block of raw bytes in the buffer takes two separate calls, one for the length and one for the content, and reading must repeat both in step. Let callers write and read a whole block in one go, as strings already allow, and fail clearly when the stored length cannot be right.

Strings already have a matched pair here: writeUTF takes a whole string, and readUTF works out the size from a prefix that counts UTF-8 bytes. Raw bytes have no such pair. Code that packs file parts writes the length with writeInt and then the content with WriteBuffer, and on the way back it calls readInt and fills an array of its own through ReadBuffer. The layout is therefore a convention that each caller has to repeat correctly, and one missed or misordered call shifts every value after it.

I want a writeByteArray and readByteArray pair that owns that convention. The prefix should be the int that callers already write by hand, not a short like the one strings probably use, because file content easily outgrows 65535 bytes. It also means data packed with the two separate calls can be read by the new method and the other way round. I leave the existing callers alone; they can move over later without any change to stored data.

Take the block 7, 8, 9. Today a caller issues writeInt(3) and WriteBuffer, which on a little-endian machine gives 3 0 0 0 7 8 9. writeByteArray produces the same seven bytes, and readByteArray returns a three-element array with the position just past the 9. If the prefix says 5 while only three bytes follow, readByteArray throws an IOException that names both numbers. A negative prefix ends the same way. I prefer throwing to returning an empty array, since an empty block is a legitimate value and the reader would otherwise carry on from the wrong position.

An empty block is just a zero prefix, and it must also read back at the very end of the stream, where zero bytes remain; the comparison allows that. A null array fails on its Length before anything is written. Tests should pin the round trip with another value following the block, the empty block at the end, interchange with the two-call form, and both bad prefixes.

@@ -157,6 +157,19 @@
 		ReadBuffer(_int32Buffer);
 		return BitConverter.ToSingle(_int32Buffer, 0);
 	}	
+
+	public byte[] readByteArray()
+	{
+		int numberOfBytes = readInt();
+		long remaining = streamBuffer.Length - streamBuffer.Position;
+		// An empty array is a valid block, so a wrong length throws instead of returning one.
+		if (numberOfBytes < 0 || numberOfBytes > remaining) {
+			throw new IOException("Invalid byte array length " + numberOfBytes + ", remaining bytes " + remaining);
+		}
+		byte[] outByte = new byte[numberOfBytes];
+		ReadBuffer(outByte);
+		return outByte;
+	}
 
 	public string readUTF()
 	{
@@ -223,6 +236,14 @@
 		WriteBuffer(_int32Buffer);
 	}
 
+	public void writeByteArray(byte[] data)
+	{
+		// Same bytes as writeInt(data.Length) followed by WriteBuffer(data). The four-byte length
+		// leaves room for blocks above 65535 bytes.
+		writeInt(data.Length);
+		WriteBuffer(data);
+	}
+
 	public void writeUTF(string s)
 	{
 		if (s == null)
